The follower's target size range editor shows the paired leader's linked range next to the follower's own thumbs, but it is display only. A user who wants the follower to match the leader has to drag both thumbs by hand onto the marks, and can easily land one step off. Please offer a one-step way to take over the paired Free-post leader's linked range as the follower's range. It should be usable only when the range is editable and a linked range actually exists. It must save the same way a slider change does, with whole numbers and the ends in the right order.

Today the view model reads two ranges in UpdateItem. The follower's own range comes from value.Follower?.TargetSizeRange. It is rounded through TargetSizeIconMapper.ValidateAndRoundToInt and bound to the two thumbs. The paired leader's range is found through GetLinkedRole and shown through the LinkedFollowerTargetSizeRange values and their icon states. Only the current values ever leave the class. ChangeFollowerTargetSizeRange re-validates them and dispatches RoleDetailFollowTargetSizeRangeChangedActions with MaxValue and MinValue for CurrentRoleId. The field comment over the linked values even says so. Those values are for comparison and are never dispatched.

The gap follows directly. The editor puts the leader's range on screen as a reference, but it gives the user no way to act on it. Matching it means two drags, each snapped to a tick value of 1 across a span from -12 to 8. That works, but it is exactly the kind of fiddly, error-prone step a single action should replace. The view already reacts to the linked upper and lower values changing, so the data needed to do this is already in the class.

I want a new DelegateCommand that copies the linked range into the follower. It is built lazily like the other four and backed by a new nullable field. Its execute method runs the linked upper and lower values through the same ValidateAndRoundToInt call with MinThreshold and MaxThreshold that ChangeFollowerTargetSizeRange uses. The dispatched action then has the same shape and guarantees as a slider commit. It assigns the results to CurrentFollowerTargetSizeRangeUpperValue and LowerValue and refreshes the icons through UpdateCurrentFollowerTargetSizeRangeTeleState. Then it dispatches the same action type with Id = CurrentRoleId.

I could have set the current values and then called ChangeFollowerTargetSizeRange, which would round again and dispatch. That hides a second validation pass inside an unrelated method. It also gives me no place to reorder the ends, so I would rather have the apply method own its whole path. I also considered dispatching a dedicated "copy from leader" action and letting the reducer resolve the leader. That would mean a new action type and reducer work outside this class. The existing action already expresses "set this follower's range to these two numbers", and that is all this needs.

Enabling needs more care than the slider commands. Those are gated only by CanDetailChange. But UpdateItem also computes CanChange from IsChangeable. CanChange is false when the zoom is Size, when the follow target is All or Group, or when either is missing. The apply command should honour that too, or it would change a range the thumbs themselves treat as locked.

It also needs to know whether there is a linked range at all. When no leader is found, or the leader's Post is not RolePost.Free, UpdateItem falls back to FollowerTargetSizeRangeMaxValue and MinValue, so the linked values read 8 and -12. The same fallback happens when a Free leader has no Free?.LinkedTargetSizeRange. Applying in those cases would quietly widen the follower to the full span, which is not what "match the leader" means. So I add a HasLinkedRange property. UpdateItem sets it to true only when the leader is in the Free post and its LinkedTargetSizeRange is present. Otherwise it is false, and it is also false when _store is null and the linked block is skipped. A range object with a null Maximum or Minimum still counts as present. The missing end then falls back to the slider extreme exactly as it is displayed, so what gets applied is what the user sees.

I also exclude IsDragging. Applying while a thumb is held would set the values under the user's pointer. The drag-completed path would then leave the slider's last position racing with the applied one. The can-execute predicate becomes CanDetailChange && CanChange && HasLinkedRange && !IsDragging, with ObservesProperty on all four. CanChange, HasLinkedRange and IsDragging all go through SetProperty, so the command re-queries whenever any of them changes.

The ends can arrive reversed. Nothing in UpdateItem checks that the leader's Maximum is not below its Minimum. A slider commit keeps them ordered because the thumbs cannot cross, but a copied range has no such protection. So after rounding I take Math.Max of the two as the upper value and Math.Min as the lower. System is already imported, so this needs nothing new.

If the follower already holds exactly the rounded range, the method returns without touching anything. That avoids a no-op action for an unchanged role. I compare the int results with the double current values directly, which promotes the ints. That is exact because the current values are themselves rounded whole numbers after UpdateItem.

For a worked case, take a leader in the Free post whose LinkedTargetSizeRange has Maximum 4 and Minimum -8, and a follower at the default 8 and -12 with Forward zoom and follow target None. Today the linked icons show 4 and -8, and nothing else happens until the user drags both thumbs. With the change, HasLinkedRange is true and CanChange is true, so the command is enabled. Executing it sets the thumbs to 4 and -8 and refreshes the icons. It dispatches MaxValue 4 and MinValue -8, assuming the mapper's thresholds leave values inside -12 to 8 unchanged, which they probably do. A second case is a leader stored with Maximum -6 and Minimum 2. Today that shows as displayed. With the change, applying sends MaxValue 2 and MinValue -6. If the same follower's zoom is Size instead, CanChange is false and the command stays disabled, just as the thumbs are locked.

A few comments need mending. The header comment gains a sentence about the new command. The linked-field comment changes, because the linked values now do reach an action, though only after being copied into the current values. The command-field comment changes, because "both value commands" no longer covers every gated command. The comment in UpdateItem about the non-Free case also has to mention that HasLinkedRange goes false there. Public names the view relies on are untouched. IsForwardLink, IsReverseLink and the linked values keep their names and notifications. The view still gets every PropertyChanged it gets today, plus one more for HasLinkedRange, which it can ignore.

A test should pin down several things. The command is disabled with no leader, with a non-Free leader, and with a Free leader lacking LinkedTargetSizeRange. It is disabled when zoom is Size or follow target is Group, and while IsDragging is true. Executing with a 4 and -8 linked range dispatches exactly one action carrying 4 and -8 for the current role id. A reversed linked range is sent in order. Executing when the follower already matches dispatches nothing. The view still has to bind a button or menu item to the new command, and that is a separate change in the view.

@@ -5,7 +5,9 @@
  * be shown alongside. While a thumb moves, the changing command only refreshes the icon states.
  * The changed command validates both ends again and dispatches one action that carries the new
  * maximum and minimum. Editing is allowed only when the follower's zoom is not Size and it does
- * not follow All or Group; the zoom kind also sets the forward and reverse link flags.
+ * not follow All or Group; the zoom kind also sets the forward and reverse link flags. A separate
+ * command copies the paired leader's linked range into this follower's range and dispatches it
+ * the same way a slider change does, but only while a Free-post leader range exists.
  */
 using System;
 using System.Linq;
@@ -35,8 +37,8 @@
         private TargetSize _currentFollowerTargetSizeRangeUpperValueState = default!;
         private TargetSize _currentFollowerTargetSizeRangeLowerValueState = default!;
         /// <summary>
-        /// Range of the paired leader role, shown for comparison; this class dispatches only the
-        /// current values, never these.
+        /// Range of the paired leader role, shown for comparison; this class never dispatches these
+        /// directly. Applying the linked range first copies them into the current values.
         /// </summary>
         private double _linkedFollowerTargetSizeRangeUpperValue = default!;
         private double _linkedFollowerTargetSizeRangeLowerValue = default!;
@@ -61,13 +63,20 @@
         /// </summary>
         private bool _isDragging = false;
         /// <summary>
+        /// True only when the paired leader is in the Free post and has a linked range of its own,
+        /// so the linked values are not just the slider fallbacks.
+        /// </summary>
+        private bool _hasLinkedRange = false;
+        /// <summary>
         /// Each command is built lazily on first access. Both value commands are disabled while
-        /// CanDetailChange is false and re-query it whenever it changes.
+        /// CanDetailChange is false and re-query it whenever it changes. The apply command is
+        /// additionally gated by CanChange, HasLinkedRange and IsDragging.
         /// </summary>
         private DelegateCommand? _onFollowerTargetSizeRangeTeleValueChanged;
         private DelegateCommand? _onFollowerTargetSizeRangeTeleValueChanging;
         private DelegateCommand? _onDragStarted;
         private DelegateCommand? _onDragCompleted;
+        private DelegateCommand? _onApplyLinkedTargetSizeRange;
 
         /// <summary>
         /// コンストラクタ
@@ -96,6 +105,15 @@
         {
             get { return _isDragging; }
             set { SetProperty(ref _isDragging, value); }
+        }
+
+        /// <summary>
+        /// ペアの画角幅が存在するかどうか
+        /// </summary>
+        public bool HasLinkedRange
+        {
+            get { return _hasLinkedRange; }
+            set { SetProperty(ref _hasLinkedRange, value); }
         }
 
         /// <summary>
@@ -261,6 +279,16 @@
         /// </summary>
         public DelegateCommand OnDragCompleted =>
             _onDragCompleted ??= new DelegateCommand(() => IsDragging = false);
+
+        /// <summary>
+        /// ペアの画角幅適用コマンド
+        /// </summary>
+        public DelegateCommand OnApplyLinkedTargetSizeRange =>
+            _onApplyLinkedTargetSizeRange ??= new DelegateCommand(() => ApplyLinkedTargetSizeRange(), () => CanDetailChange && CanChange && HasLinkedRange && !IsDragging)
+                .ObservesProperty(() => CanDetailChange)
+                .ObservesProperty(() => CanChange)
+                .ObservesProperty(() => HasLinkedRange)
+                .ObservesProperty(() => IsDragging);
 
         /// <summary>
         /// 購読前の初期化処理
@@ -324,22 +352,31 @@
                 State state = _store!.GetState();
                 Role? linkedRole = GetLinkedRole(state, value.Id);
                 // Only a leader in the Free post contributes its linked range. If no leader is
-                // found, linkedRole is null, the comparison is false, and the linked range resets
-                // to -12 to 8.
+                // found, linkedRole is null, the comparison is false, the linked range resets
+                // to -12 to 8 and HasLinkedRange is false.
                 if (linkedRole?.Post == RolePost.Free)
                 {
                     LinkedFollowerTargetSizeRangeUpperValue = linkedRole?.Free?.LinkedTargetSizeRange?.Maximum ?? FollowerTargetSizeRangeMaxValue;
                     LinkedFollowerTargetSizeRangeLowerValue = linkedRole?.Free?.LinkedTargetSizeRange?.Minimum ?? FollowerTargetSizeRangeMinValue;
+                    // A Free leader without a linked range only shows the fallbacks, which are
+                    // not worth applying.
+                    HasLinkedRange = linkedRole?.Free?.LinkedTargetSizeRange != null;
                 }
                 else
                 {
                     LinkedFollowerTargetSizeRangeUpperValue = FollowerTargetSizeRangeMaxValue;
                     LinkedFollowerTargetSizeRangeLowerValue = FollowerTargetSizeRangeMinValue;
+                    HasLinkedRange = false;
                 }
 
                 // ペアのTargetSize値状態取得の判定
                 LinkedFollowerTargetSizeRangeUpperValueState = TargetSizeIconMapper.MapIntToTargetSizeEnum((int)LinkedFollowerTargetSizeRangeUpperValue);
                 LinkedFollowerTargetSizeRangeLowerValueState = TargetSizeIconMapper.MapIntToTargetSizeEnum((int)LinkedFollowerTargetSizeRangeLowerValue);
+            }
+            else
+            {
+                // Without the store no leader can be resolved, so there is nothing to apply.
+                HasLinkedRange = false;
             }
 
             // A missing follower or zoom counts as Forward, so IsForwardLink ends true and
@@ -394,6 +431,34 @@
         }
 
         /// <summary>
+        /// ペアの画角幅をフォロワーに適用
+        /// </summary>
+        private void ApplyLinkedTargetSizeRange()
+        {
+            // The linked ends go through the same validation and rounding as a slider commit, so
+            // the action carries whole numbers within the thresholds. A linked range stored with
+            // its ends reversed is put back in order, so the upper end is never below the lower.
+            int linkedUpper = TargetSizeIconMapper.ValidateAndRoundToInt(LinkedFollowerTargetSizeRangeUpperValue, TargetSizeIconMapper.MinThreshold, TargetSizeIconMapper.MaxThreshold);
+            int linkedLower = TargetSizeIconMapper.ValidateAndRoundToInt(LinkedFollowerTargetSizeRangeLowerValue, TargetSizeIconMapper.MinThreshold, TargetSizeIconMapper.MaxThreshold);
+            int upperValue = Math.Max(linkedUpper, linkedLower);
+            int lowerValue = Math.Min(linkedUpper, linkedLower);
+
+            // Nothing is dispatched when the follower already has this range.
+            if (upperValue == CurrentFollowerTargetSizeRangeUpperValue && lowerValue == CurrentFollowerTargetSizeRangeLowerValue)
+            {
+                return;
+            }
+
+            // The thumbs and icons move at once so the editor shows the new range before the
+            // store answers.
+            CurrentFollowerTargetSizeRangeUpperValue = upperValue;
+            CurrentFollowerTargetSizeRangeLowerValue = lowerValue;
+            UpdateCurrentFollowerTargetSizeRangeTeleState();
+
+            DispatchAction(new RoleDetailFollowTargetSizeRangeChangedActions { Id = CurrentRoleId, MaxValue = upperValue, MinValue = lowerValue });
+        }
+
+        /// <summary>
         /// フォロワー画角幅の変更中
         /// </summary>
         private void UpdateCurrentFollowerTargetSizeRangeTeleState()
